The add-profile dialog always opens with a client area of 360 by 140 pixels, whatever its contents need. With a larger font or longer translated captions, the inputs and the button strip need more room than that. The input area is then cut short, and the user cannot enlarge the window because its border is fixed.

The dialog should open large enough to show all its inputs and buttons. The button strip should take only the height its buttons need. Where everything already fits, the dialog should keep its present 360 by 140 size.

The constructor sets ClientSize to 360 by 140 and then sets FormBorderStyle to FixedDialog. Both numbers are plain pixels, and nothing beside them relates them to the font or to the captions. The content is a table of labelled inputs, a one-pixel border line and a bottom row of buttons, so the height it needs follows the text metrics. The constructor's numbers are right only for one combination of font and captions.

When the content needs more than 140 pixels, the shortage falls entirely on tlpMain. The border and tlpButtons are docked to the bottom and take their height first, while tlpMain is docked with Fill and receives the remainder. The lowest part of the input table is therefore what gets cut off. Because the border style is FixedDialog, the user cannot drag the window larger to reach it.

The button strip has a related weakness. Its initializer docks tlpButtons to the bottom but gives it neither a height nor AutoSize. Unless DTableLayoutPanel turns AutoSize on by itself, which I still have to check, the strip gets the default panel height instead of the height of its buttons. That would take room from the inputs, and it would also make any sum of measured heights disagree with the real layout. I therefore state AutoSize with GrowAndShrink explicitly, which is harmless if the control already behaves that way.

The simplest alternative is to choose a larger constant than 140. That only moves the point at which the content stops fitting, and it leaves an empty band in the dialog for everyone whose content fits today. Scaling the two constants by DPI is also incomplete, because a longer caption or a different font at the same DPI changes the need just as well. Measuring the content covers all of these causes with one rule, so I ask both tables for their preferred size.

The measurement belongs in OnLoad rather than in the constructor. AddProfileDialog derives from this class, so its own constructor code runs after this one and may still change the texts or the font. By the time the form loads, those settings are normally in place. I grow the form before calling base.OnLoad, because Form positions a centred dialog there and raises Load there, and both should work with the final size. SizeableDialog sits between this class and Form, so I still have to check that its load handling does not put a smaller size back afterwards.

GetPreferredSize is called with Size.Empty, which WinForms treats as no constraint. The result is the width and height the table wants when nothing squeezes it, including its own padding. The needed width is the larger of the two tables' widths, because they are stacked. The needed height is the sum of both tables and the border. The form's own Padding is added to each, since docked controls are laid out inside it.

Take assumed measurements where tlpMain needs 94 pixels and tlpButtons needs 45. With the border that makes 140, so the present size is exactly enough and the new code leaves ClientSize alone. Now assume a larger font where tlpMain needs 120 and an auto-sized tlpButtons needs 55. Today the form stays at 140, the border and the strip take 56, and tlpMain gets 84 of the 120 it needs. With the new code the height becomes 176 and tlpMain gets its full 120. In the same way, if the widest table wants 410 pixels and the form has no padding, the client width goes from 360 to 410 instead of leaving the table 50 short.

The form only ever grows. Each dimension is the maximum of the current and the needed value, so 360 by 140 acts as a lower bound, and a larger size set by a derived dialog survives as well. When neither dimension falls short, ClientSize is not assigned at all. A button is measured at the size it has, so this does not widen a single button whose caption is too long for it. A font change while the dialog is already open is not followed either, which seems acceptable for a short-lived dialog.

To measure the controls later, tlpMain, borderMain and tlpButtons have to outlive the constructor, so they become private readonly fields under the same names. Being private, they add nothing to what AddProfileDialog can reach, and the existing protected fields keep their names and types. The header comment calls the layout fixed-size, which would no longer be accurate, so it has to describe the minimum size and the growth on load. EventArgs needs the System namespace.

A test should derive a small dialog and show it once with the default font and once with a clearly larger one. In the first case, provided the measured content fits, the client area should still be 360 by 140. In the second case, tlpMain should be at least as high as its preferred height, and neither client dimension should fall below its starting value. A third case should set a larger ClientSize in the derived constructor and check that loading does not reduce it.

@@ -1,10 +1,12 @@
 /*
- * Builds the fixed-size layout of the add-profile dialog in code: a two-column table of labelled
+ * Builds the layout of the add-profile dialog in code: a two-column table of labelled
  * inputs, a one-pixel border line and a bottom row of buttons, plus a component container holding
  * the MVVM context and the error provider. The inputs, OK button, context and error provider are
  * kept in protected readonly fields so that a derived dialog can bind them once this constructor
- * has run. Dispose releases the container and what it holds.
+ * has run. The user cannot resize the dialog, so it starts from a minimum size and grows on load
+ * when its content needs more room. Dispose releases the container and what it holds.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,11 +32,17 @@
         protected readonly DCheckEdit activateCheck;
         protected readonly DSimpleButton okButton;
 
+        // The three stacked parts of the dialog, kept so that GrowToFitContent can measure them.
+        private readonly DTableLayoutPanel tlpMain;
+        private readonly BorderControl borderMain;
+        private readonly DTableLayoutPanel tlpButtons;
+
         public AddProfileDialogBase() {
+            // The smallest client area; OnLoad enlarges it when the content needs more.
             this.ClientSize = new Size(360, 140);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            DTableLayoutPanel tlpMain = new DTableLayoutPanel() {
+            tlpMain = new DTableLayoutPanel() {
                 Name = "tlpMain",
                 Dock = DockStyle.Fill,
                 RowCount = 4,
@@ -88,15 +96,19 @@
             // fills what is left.
             this.Controls.Add(tlpMain);
 
-            BorderControl borderMain = new BorderControl() {
+            borderMain = new BorderControl() {
                 Dock = DockStyle.Bottom,
                 Name = "borderControl",
                 Height = 1
             };
             this.Controls.Add(borderMain);
 
-            DTableLayoutPanel tlpButtons = new DTableLayoutPanel() {
+            // Auto-sized so that the strip is exactly as high as its buttons need and leaves the
+            // rest of the height to tlpMain.
+            tlpButtons = new DTableLayoutPanel() {
                 Name = "tlpButtons",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 RowCount = 1,
                 ColumnCount = 2,
                 Dock = DockStyle.Bottom,
@@ -149,6 +161,35 @@
             };
         }
 
+        protected override void OnLoad(EventArgs e) {
+            // Done before the base call, which centres the form and raises Load, so that both
+            // work with the final size.
+            GrowToFitContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the client area when the inputs and buttons, measured with the current font
+        /// and captions, do not fit into it. Never makes the dialog smaller.
+        /// </summary>
+        private void GrowToFitContent() {
+            // Size.Empty means no constraint, so each table reports the room it really wants.
+            Size mainSize = tlpMain.GetPreferredSize(Size.Empty);
+            Size buttonsSize = tlpButtons.GetPreferredSize(Size.Empty);
+
+            // The parts are stacked: the widest one sets the width and the heights add up.
+            int width = Math.Max(mainSize.Width, buttonsSize.Width) + this.Padding.Horizontal;
+            int height = mainSize.Height + borderMain.Height + buttonsSize.Height
+                + this.Padding.Vertical;
+
+            Size current = this.ClientSize;
+            if (width > current.Width || height > current.Height) {
+                this.ClientSize = new Size(
+                    Math.Max(current.Width, width),
+                    Math.Max(current.Height, height));
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             // Managed components are released only on explicit disposal; the finalizer path goes
             // straight to the base class.
